The sample always tries to talk GEM. As soon as a session opens it keeps sending S1F13 every ten seconds until the host accepts. It also accepts every S1F13 the host sends with COMMACK 0. An operator has no way to put the equipment in the disabled communication state: quiet towards the host, refusing its connect requests, and holding no link.

Add an operator-visible switch on the form that turns GEM communication on and off. It should start switched on, so today's behaviour stays the default.

While it is off:
- no S1F13 is sent and none is retried;
- the host's S1F13 is answered with a denying COMMACK;
- any established link and heartbeat are dropped.

Switching it back on should start the handshake again.

Today the communication handshake in this form cannot be stopped. When the control raises OnSessionOpened, the handler unconditionally sets CommDelayTimer.Enabled to true. The tick then builds an S1F13 with MDLN and SOFTREV and initiates it. Three things re-arm that timer unconditionally:
- a refused COMMACK in axswSecsX1_OnSecondaryReceived;
- a reply that is not S1F14;
- any transaction error.

So the form keeps knocking on the host's door for as long as the session is open.

In the other direction, axswSecsX1_OnPrimaryReceived answers every host S1F13 with a COMMACK byte hard-coded through set_ElementAsLong(0, 0). axswSecsX1_OnSecondarySent then sees the outgoing S1F14 and sets Communicating to true whatever that reply said. The code has no notion of a disabled communication state. The only ways to go quiet are to close the session or quit the window.

What I want is an operator control: a check box next to HeartBeat, labelled Comm Enabled and checked by default. Putting it on the form matches how the heartbeat is already offered. HeartBeatCheck is a designer-created CheckBox with a Click handler, and the rest of the code reads its Checked property directly. I follow the same pattern rather than adding a separate bool that would have to be kept in sync with the box.

I considered a menu item or a property that only code can set. A check box fits a sample whose whole interface is one row of controls. Its Checked state is also the single source of truth every handler can query.

The designer region needs four touches:
- the field declaration beside HeartBeatCheck;
- the construction call;
- a property block that sets Checked to true and CheckState to Checked, Location (208, 9) just to the right of HeartBeatCheck, TabIndex 6, the text and the Click wiring;
- a Controls.Add.

Because the box starts checked, a freshly loaded form behaves exactly as it does now. The load path still opens the session, OnSessionOpened still arms the timer, and the first S1F13 still goes out one CommDelayTimer interval later.

The outgoing side is gated in several places:
- OnSessionOpened arms CommDelayTimer only when the box is checked.
- OnTransactionError still drops the heartbeat, clears Communicating and resets the status text, but re-arms the timer only when the box is checked.
- The tick itself also checks the box first, and if it is unchecked it disables the timer and returns without initiating anything. The click handler disables the timer anyway, so this guard is purely defensive.

The retry branches inside OnSecondaryReceived need their own thought. If the operator unchecks the box while an S1F13 is outstanding, its S1F14 can still arrive afterwards. Under the present lines an accepting reply would set Communicating to true, change the status to "GEM communicating" and possibly start the heartbeat. That would undo the operator's choice.

So inside the S1F13 branch I return early when the box is unchecked. A late reply then neither completes the handshake nor schedules a retry. This is simpler than threading the condition into both else branches. It also means the existing re-arm lines only run when communication is enabled, so they can stay as they are.

The incoming side is where the protocol-visible difference lives. When the host sends S1F13 while the box is unchecked, the reply should still be a well-formed S1F14 with the same list layout, but with COMMACK 1 (denied) instead of 0. The reply is still sent rather than aborted with function 0, because S1F13 always deserves an S1F14 and COMMACK exists exactly to say no. The list structure, the binary item type, its size of one byte and the two ASCII items stay the same. Only the value written by set_ElementAsLong becomes CommEnabledCheck.Checked ? 0 : 1.

For other primaries nothing needs to change. While disabled, Communicating is false, so S1F1 and anything else expecting a reply already falls into the function-0 branch.

That leads to OnSecondarySent. It currently flips to communicating on any S1F14 we send. With a denying COMMACK that would be wrong: we would refuse the host and then claim the link is up.

I read the COMMACK back out of the sent secondary using the same path OnSecondaryReceived uses, RootItem.get_Item(0).get_Item(0). The form builds its S1F14 as a root holding a list whose first child is the COMMACK byte, so this path matches. If the item is missing or its element is not 0, the handler returns without touching Communicating, the status bar or the heartbeat.

I chose to inspect the reply rather than re-test the check box in OnSecondarySent. The reply is what the host actually received, so the state change follows what was said on the wire.

The new click handler covers both directions.

When the box is unchecked, it:
- stops HeartBeatTimer and CommDelayTimer;
- clears Communicating;
- shows "GEM communication disabled" so the operator can tell this apart from an ordinary not-yet-connected state.

When the box is checked again, it sets the status back to "GEM not communicating" and arms CommDelayTimer. At that point Communicating is necessarily false, since disabling cleared it and a denied S1F14 cannot set it.

Arming the timer only makes sense while the session is open. Otherwise the tick would try to initiate a transaction on a closed session. The form has no record of that today, so I add a SessionOpen field:
- OnSessionOpened sets it to true;
- OnSessionClosed and OnReopeningSession set it to false.

If the box is rechecked while the session is closed, nothing is scheduled. The next OnSessionOpened, which now consults the box, starts the handshake as usual.

Two examples show the difference.

First, suppose the host sends S1F13 while the operator has unchecked the box. Today the reply carries COMMACK byte 0, the sent S1F14 sets Communicating to true, and a later host S1F1 gets a real S1F2 with MDLN and SOFTREV. With the change, the reply carries byte 1 and OnSecondarySent leaves Communicating false. That host S1F1 is answered with function 0.

Second, suppose the host refuses our S1F13 with COMMACK 1 while the box is checked. Both today and afterwards, CommDelayTimer is re-armed and another S1F13 follows 10000 ms later. If the box is unchecked before that reply arrives, the reply is now ignored and no further S1F13 is ever sent until the box is checked again.

Some status text is not forced to stay on the disabled message. If the session closes or reopens while the box is unchecked, those handlers still write "GEM Not communicating" as they do now. That is acceptable: they describe a session-level event, and the check box itself still shows the disabled choice. The heartbeat check box handler needs no change. It already refuses to start the heartbeat unless Communicating is true, and that can no longer become true while communication is disabled.

Several comments become false and need mending:
- the file header about transaction errors restarting the handshake;
- the tick's remark that a refused reply or an error restarts it;
- the COMMACK description in OnPrimaryReceived;
- the OnSecondarySent explanation;
- the transaction-error comment.

Timer field names stay as they are, since tests reach CommDelayTimer and HeartBeatTimer by name through reflection.

A test should pin down that the new check box starts checked. It should check that unchecking it leaves both timers disabled, and that rechecking it enables CommDelayTimer only after OnSessionOpened has marked the session open. It should also check that an S1F14 carrying COMMACK 1 does not make the form communicating.

@@ -3,8 +3,10 @@
  * a host. Loading the form opens the session, and the session-opened event starts CommDelayTimer.
  * Each tick of that timer sends S1F13 and then stops the timer. An accepted reply, or our own
  * S1F14 answering the host's S1F13, sets the shared Communicating flag, updates the status bar and
- * may start the S1F1 heartbeat. Transaction errors restart the handshake timer, and a session
- * close or reopen stops both timers and clears the flag.
+ * may start the S1F1 heartbeat. Transaction errors restart the handshake timer while communication
+ * is enabled, and a session close or reopen stops both timers and clears the flag. The Comm Enabled
+ * check box switches communication off: no S1F13 is sent, the host's S1F13 is refused with
+ * COMMACK 1, and any established link and heartbeat are dropped until it is checked again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 		private System.Windows.Forms.Button QuitButton;
 		private System.Windows.Forms.Button SetUpButton;
 		private System.Windows.Forms.CheckBox HeartBeatCheck;
+		private System.Windows.Forms.CheckBox CommEnabledCheck;
 		private System.Windows.Forms.ListView LogList;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
@@ -41,6 +44,12 @@
 		/// host's S1F1 gets a real reply and whether the heartbeat may run.
 		/// </summary>
 		private bool Communicating = false;
+
+		/// <summary>
+		/// Tracks whether the control's session is open, so that re-enabling communication only
+		/// schedules an S1F13 when there is a session to send it on.
+		/// </summary>
+		private bool SessionOpen = false;
 
         public WinForm()
         {
@@ -74,6 +83,7 @@
 			this.QuitButton = new System.Windows.Forms.Button();
 			this.SetUpButton = new System.Windows.Forms.Button();
 			this.HeartBeatCheck = new System.Windows.Forms.CheckBox();
+			this.CommEnabledCheck = new System.Windows.Forms.CheckBox();
 			this.LogList = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -140,6 +150,16 @@
 			this.HeartBeatCheck.Text = "HeartBeat";
 			this.HeartBeatCheck.Click += new System.EventHandler(this.HeartBeatCheck_Click);
 			// 
+			// CommEnabledCheck
+			// 
+			this.CommEnabledCheck.Checked = true;
+			this.CommEnabledCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.CommEnabledCheck.Location = new System.Drawing.Point(208, 9);
+			this.CommEnabledCheck.Name = "CommEnabledCheck";
+			this.CommEnabledCheck.TabIndex = 6;
+			this.CommEnabledCheck.Text = "Comm Enabled";
+			this.CommEnabledCheck.Click += new System.EventHandler(this.CommEnabledCheck_Click);
+			// 
 			// LogList
 			// 
 			this.LogList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -173,6 +193,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(624, 333);
 			this.Controls.Add(this.LogList);
+			this.Controls.Add(this.CommEnabledCheck);
 			this.Controls.Add(this.HeartBeatCheck);
 			this.Controls.Add(this.SetUpButton);
 			this.Controls.Add(this.QuitButton);
@@ -199,7 +220,12 @@
 		{
 			// Builds S1F13 with a reply expected and the equipment's MDLN/SOFTREV list.
 			// The timer stops after each send, so only one handshake is outstanding at a time;
-			// a refused reply or an error restarts it.
+			// a refused reply or an error restarts it while communication is enabled.
+			if (!CommEnabledCheck.Checked)
+			{
+				CommDelayTimer.Enabled = false;
+				return;
+			}
 			swSecsGemX.swSecsTransaction trans = axswSecsX1.CreateTransaction(1,13,true);
 			// The root's first child is the container for the two ASCII items. Its own type is
 			// left as the control creates it.
@@ -255,9 +281,12 @@
 		private void axswSecsX1_OnSecondaryReceived(object sender, AxswSecsGemX.IswSecsXEvents_OnSecondaryReceivedEvent e)
 		{
 			// Only answers to our own S1F13 are examined, so heartbeat replies fall through with
-			// no effect.
+			// no effect. An answer that arrives after communication has been disabled is ignored,
+			// so it neither completes the handshake nor schedules a retry.
 			if ((e.transaction.Primary.SecsStream == 1) && (e.transaction.Primary.SecsFunction == 13))
 			{
+				if (!CommEnabledCheck.Checked)
+					return;
 				if ((e.transaction.Secondary.SecsStream == 1) && (e.transaction.Secondary.SecsFunction == 14))
 				{
 					// COMMACK
@@ -286,14 +315,15 @@
 			swSecsGemX.swSecsItem subitem;
 
 			// The host's S1F13 is answered whether or not we are communicating. The reply is a
-			// list holding COMMACK 0 and a nested list of the two ASCII items.
+			// list holding COMMACK and a nested list of the two ASCII items. COMMACK is 0 while
+			// communication is enabled and 1 (denied) while it is disabled.
 			if ((e.transaction.Primary.SecsStream == 1) && (e.transaction.Primary.SecsFunction == 13))
 			{
 				subitem = e.transaction.Secondary.RootItem.AddNewItem();
 				item = subitem.AddNewItem();
 				item.ItemType = swSecsGemX.TxSecsItemType.SECS_BINARY;
 				item.ItemSize = 1;
-				item.set_ElementAsLong(0, 0);
+				item.set_ElementAsLong(0, CommEnabledCheck.Checked ? 0 : 1);
 				// subitem now points at the nested list, so the next two items go inside it rather
 				// than beside COMMACK.
 				subitem = subitem.AddNewItem();
@@ -341,9 +371,13 @@
 		private void axswSecsX1_OnSecondarySent(object sender, AxswSecsGemX.IswSecsXEvents_OnSecondarySentEvent e)
 		{
 			// Sending our own S1F14 completes the handshake from this side, so the same state
-			// change is made as when the host's S1F14 accepts ours.
+			// change is made as when the host's S1F14 accepts ours. An S1F14 that carried a
+			// denying COMMACK (sent while communication is disabled) leaves the state unchanged.
 			if ((e.transaction.Secondary.SecsStream == 1) && (e.transaction.Secondary.SecsFunction == 14))
 			{
+				swSecsGemX.swSecsItem item = e.transaction.Secondary.RootItem.get_Item(0).get_Item(0);
+				if ((item == null) || (item.get_ElementAsLong(0) != 0))
+					return;
 				Communicating = true;
 				StatusBar.Text = "GEM communicating";
 				if (HeartBeatCheck.Checked)
@@ -353,23 +387,25 @@
 
 		private void axswSecsX1_OnTransactionError(object sender, AxswSecsGemX.IswSecsXEvents_OnTransactionErrorEvent e)
 		{
-			// Any failed transaction, heartbeat included, drops the link state and schedules a new
-			// S1F13 10 seconds later.
+			// Any failed transaction, heartbeat included, drops the link state. A new S1F13 is
+			// scheduled 10 seconds later only while communication is enabled.
 			HeartBeatTimer.Enabled = false;
 			Communicating = false;
 			StatusBar.Text = "GEM not communicating";
-			CommDelayTimer.Enabled = true;
+			CommDelayTimer.Enabled = CommEnabledCheck.Checked;
 		}
 
 		private void axswSecsX1_OnSessionOpened(object sender, System.EventArgs e)
 		{
-			CommDelayTimer.Enabled = true;
+			SessionOpen = true;
+			CommDelayTimer.Enabled = CommEnabledCheck.Checked;
 		}
 
 		private void axswSecsX1_OnSessionClosed(object sender, System.EventArgs e)
 		{
 			// Unlike a transaction error, no retry is scheduled. The handshake waits for the next
 			// OnSessionOpened.
+			SessionOpen = false;
 			HeartBeatTimer.Enabled = false;
 			Communicating = false;
 			StatusBar.Text = "GEM Not communicating";
@@ -378,6 +414,7 @@
 
 		private void axswSecsX1_OnReopeningSession(object sender, System.EventArgs e)
 		{
+			SessionOpen = false;
 			HeartBeatTimer.Enabled = false;
 			Communicating = false;
 			StatusBar.Text = "GEM Not communicating";
@@ -394,6 +431,27 @@
 				HeartBeatTimer.Enabled = false;
 		}
 
+		private void CommEnabledCheck_Click(object sender, System.EventArgs e)
+		{
+			// Disabling drops any established link and stops both timers; the host's S1F13 is
+			// then refused with COMMACK 1. Enabling schedules a fresh S1F13 one CommDelayTimer
+			// interval later, but only while the session is open; otherwise the next
+			// OnSessionOpened starts the handshake.
+			if (CommEnabledCheck.Checked)
+			{
+				StatusBar.Text = "GEM not communicating";
+				if (SessionOpen)
+					CommDelayTimer.Enabled = true;
+			}
+			else
+			{
+				HeartBeatTimer.Enabled = false;
+				CommDelayTimer.Enabled = false;
+				Communicating = false;
+				StatusBar.Text = "GEM communication disabled";
+			}
+		}
+
 		private void axswSecsX1_OnLog(object sender, AxswSecsGemX.IswSecsXEvents_OnLogEvent e)
 		{
 			// Values fill the Time, Description and Information columns in that order.
